CALLS gives poor feedback when it has nothing useful to show. A blank method name goes to the lookup as if it were a real search. A failed search reports only that it failed. A method with no calls gets a bare zero total, with no hint that the partial name may have picked a different method from the one meant.

Please have CALLS refuse a blank name with a clear message, advise what to try when nothing matches, and state outright when no calls were recorded, mentioning the first-match rule if the name was partial. Existing output lines should keep their wording.

The command takes a piece of text, finds the first method whose name contains it, and prints that method's counts. Three outcomes leave the user stuck: the text is blank, the text matches nothing, or the match has a total of zero. In each case the present code either says nothing about the problem or says too little to act on. All three concern how this command explains its own result, so I treat them as one change.

The blank case starts in PublishDirectory. It ignores the return value of GetValueForArgument because the argument is mandatory, and that reasoning is sound as far as presence goes. Being present does not make a value meaningful, though. If the interpreter lets a quoted single space through, which it probably does but still has to be checked, methodName is one space and nothing between reading it and the lookup questions it. A containment search on such text can settle on some arbitrary method, or fail with a message that quotes only a space.

I refuse blank text right after it is read, before the verbose flag is looked at. The check belongs there because this is a fault in the user's input, not a search result. With a single space as input, the present code carries on towards the lookup; the new code prints that the "method" argument is blank, asks for a full or partial name, and returns. I build the message from MethodArg so that it always uses the name the argument is declared under. I do not trim other input: a name may legitimately contain spaces, and silently altering the search text would change which method is found.

When nothing matches, the lookup hands back an empty full name and the code prints a single line saying it failed to find any method containing the text. That line is accurate and quotes the input, so I keep it word for word. What it lacks is a next step. For a misspelt name such as "Initalize", the user now also reads a suggestion to check the spelling or give a shorter part of the name. Shorter is the right direction here, since a shorter piece of text can only match as many names or more. The comment above the check claims that nothing else is printed, so it has to be reworded too.

The zero total is the subtlest case. For counts of 0 and 0 the present code prints "Total calls: 0" and offers no interpretation. With the verbose flag the per-timestamp listing probably leaves out zero counts, so asking for detail yields nothing further and looks as though the flag was ignored. The new code prints the same total line, then says that no calls to this method have been recorded, and stops there with or without the flag.

A zero is also where the first-match rule is most likely to mislead. If the user types "Load" and the first match is a longer name that was never called, the method they care about may have plenty of calls. So when the typed text differs from the full name, I add that only the first method containing it is reported and that more of the name selects another. When the two are equal, that advice would be noise, because the user has already given the whole name. I considered listing every match instead, but the lookup returns one name and one set of counts, so that would need support beyond this command.

To test for zero I hold the sum in a local variable and use it both for the printed total and for the condition. The counts are unsigned and widened to long, so a zero total can only mean that every count is zero or that there are none; positive and negative values cannot cancel out. Counts of 3, 0 and 5 still give "Total calls: 8" and go on to the verbose check as they do now.

Tests should pin down the blank refusal, including that no lookup takes place, and the advice following the unchanged not-found line. For zero totals they should cover an empty set of counts as well as all-zero ones, a partial name against a complete one, and both states of the verbose flag. A non-zero total should produce none of the new lines. The header comment also needs to mention the refusal and the two explained outcomes, since it summarises exactly this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the CALLS console command, which finds the first method whose name contains the given
  * text and prints its total call count, plus per-timestamp counts with -v. PublishDirectory
- * refuses to run until the profiler has run since its last reset. It then passes the name and the
- * verbose flag to ReduceStore, which does the lookup and the printing.
+ * refuses to run until the profiler has run since its last reset, and refuses a blank name. It
+ * then passes the name and the verbose flag to ReduceStore, which does the lookup and the
+ * printing, and which explains the result when nothing matches or no calls were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             // command.
             userArgVals.GetValueForArgument(MethodArg, out methodName);
 
+            // A blank name says nothing about which method is wanted, so it is refused here rather
+            // than passed on to the lookup.
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                Console.WriteLine("The \"{0}\" argument is blank.", MethodArg);
+                Console.WriteLine("Provide the full name of a method, or a part of it.");
+                return;
+            }
+
             bool verbose = userArgVals.ArgumentIsPresent(VerboseArg);
 
             ReduceStore(methodName, verbose);
@@ -71,10 +81,12 @@
             // name through the out parameter.
             Dictionary<DateTime, uint> timestampsCounts = _profiler.ChangeFile.OrderDeployment(methodName, out fullMethodName);
 
-            // An empty full name is treated as no match, and nothing else is printed.
+            // An empty full name is treated as no match. Only the failure and some advice on the
+            // search text are printed then.
             if (fullMethodName == string.Empty)
             {
                 Console.WriteLine("Failed to find any method containing \"{0}\".", methodName);
+                Console.WriteLine("Check the spelling, or provide a shorter part of the name.");
                 return;
             }
 
@@ -83,7 +95,25 @@
             // Values are widened to long because Enumerable.Sum has no uint overload, and this
             // also keeps many large counts from overflowing; e.g. counts 3, 0 and 5 print "Total
             // calls: 8".
-            Console.WriteLine("Total calls: {0}", timestampsCounts.Sum(pair => (long)pair.Value));
+            long totalCalls = timestampsCounts.Sum(pair => (long)pair.Value);
+            Console.WriteLine("Total calls: {0}", totalCalls);
+
+            // With a zero total every timestamp would be skipped below, so say outright that there
+            // are no calls instead of leaving the verbose output empty.
+            if (totalCalls == 0)
+            {
+                Console.WriteLine("No calls to this method have been recorded.");
+
+                // A partial name may have matched a different method from the one that was meant. A
+                // full name leaves no such doubt.
+                if (methodName != fullMethodName)
+                {
+                    Console.WriteLine("Only the first method whose name contains \"{0}\" is reported.", methodName);
+                    Console.WriteLine("If another method was meant, provide more of its name.");
+                }
+
+                return;
+            }
 
             if (!verbose)
             {
